When the folder tree for a fiscal document cannot be prepared, the caller gets a bare exception holding only a copied message. The real cause is gone, so a permission problem looks the same as a missing drive, and nothing guarantees that the failing folder is named. A failure to work out one of the paths can also leave some folders already on disk. A folder failure should name the folder in its message and keep the original error text and cause. A path failure should keep today's message, carry its cause and create nothing. Successful construction must behave as it does now.

ValidarDiretorios does two jobs interleaved in one try block: it combines a path, checks Directory.Exists, calls Directory.CreateDirectory, then moves on to the next path. Everything that goes wrong in either job lands in one catch, which throws new Exception(ex.Message). That constructor sets no inner exception, so the original type and stack trace are lost at exactly the point where someone needs them.

The loss matters because this code touches the disk eight times, and the failures call for different remedies. An UnauthorizedAccessException points at folder permissions, a DirectoryNotFoundException at an absent drive, an IOException perhaps at a file sitting where a folder should be. All three arrive as a plain Exception with a null InnerException. The runtime's text often mentions a path, but I don't want to depend on that: some messages give none, or only the part of the path that could not be found.

There is a second weakness in the interleaving. The paths that use the type description are derived after R/Arquivos has already been created, where R is the root. If a later derivation fails, whatever came before it stays on disk although no PathDFe object exists. A call that never yields an object should not leave traces because of a value that could have been rejected before any disk work.

The smallest repair is to pass ex as the inner exception in the existing throw. It restores the cause but still doesn't say which folder was being handled, and it leaves the half-made tree. A bare rethrow would keep the type, yet has the same two gaps and would also change the exception type that reaches callers. Wrapping each creation in place, inside the existing try, would put the folder in the message, but the outer catch would then wrap that exception again and bury the real cause two levels down.

So I separate the two jobs. The try block only derives paths, and its catch keeps ex.Message unchanged while attaching ex as the cause. After it, the eight paths go through a loop that calls a small private method, CriarDiretorio, which performs the same Exists check and CreateDirectory call. Its own catch builds a message with the folder and the original text, again with ex inside. Because the loop sits outside the first try, each failure is wrapped exactly once.

Take a root of C:\Dados where a file called PDF already sits inside C:\Dados\Arquivos. Directory.Exists returns false for it, since it is not a directory, and CreateDirectory throws an IOException. At present the caller receives an Exception with that text and InnerException null. With the split, the message begins with Não foi possível criar a pasta 'C:\Dados\Arquivos\PDF': followed by the same runtime text, and InnerException is the IOException itself.

For the derivation side, suppose the description of a document type comes back as null; whether EnumExtensions.GetDescription can do that still has to be checked. String concatenation tolerates null, so today Arquivos, Log, proc and PDF are all created before Path.Combine rejects the null segment for PathPdfFinal. With the split, the same ArgumentNullException occurs before the loop starts, so none of those four folders is created, and the message is what it was. A null root already fails at the first Path.Combine; it simply gains its cause.

Order still matters in the loop. I list Arquivos first, then the log, proc and PDF folders, then the three month folders, which is the order in which they are created today. CreateDirectory would make missing parents by itself, but starting from a deep folder would blame a month folder for a problem in Arquivos. A disk failure halfway through the loop still leaves the earlier folders in place; I don't try to undo that, because deleting folders in a document store is riskier than leaving empty ones.

For callers, the outer type stays Exception, so an existing catch still matches. The visible differences are the longer message for folder failures and the filled InnerException. DadosParaLog holds a PathDFe in its Pastas property, and nothing about the public surface it relies on changes. Code that compares the message text exactly would notice the difference, though that seems unlikely given that the text comes from the runtime. The comments about the Exists checks and the dropped exception type stop being true, so they have to change too.

Tests should use a temporary root. One builds the object normally and checks that all eight folders exist, and builds it again over the same tree to confirm that existing folders are accepted. Another places a file named PDF under Arquivos and asserts that the message contains the full folder path and that InnerException is an IOException. A third passes a null root and expects an ArgumentNullException as the cause, with the outer message equal to the inner one.

@@ -71,41 +71,28 @@
             // from the emission date.
             try
             {
-                // Cria as pastas principais
+                // Monta os caminhos antes de criar qualquer pasta; the order matters because each
+                // path is combined from one assigned before it.
 
                 #region diretorio de arquivos
                 this.PathArquivos = Path.Combine(this.PathPrincipal, "Arquivos");
-                // The Exists checks only skip folders that are already present; the order matters
-                // because each path is combined from one assigned just before it.
-                if (!Directory.Exists(this.PathArquivos))
-                    Directory.CreateDirectory(this.PathArquivos);
 
                 #endregion
 
 
                 #region diretorio de log
                 this.PathLog = Path.Combine(this.PathArquivos, "Log" + EnumExtensions.GetDescription((Enum)this.TipoDocFiscal));
-
-                if (!Directory.Exists(this.PathLog))
-                    Directory.CreateDirectory(this.PathLog);
                 #endregion
 
 
                 #region diretorio de todos xml anexados
                 this.PathProc = Path.Combine(this.PathArquivos, "proc" + EnumExtensions.GetDescription((Enum)this.TipoDocFiscal));
-                if (!Directory.Exists(this.PathProc))
-                    Directory.CreateDirectory(this.PathProc);
                 #endregion
 
 
                 #region diretorio dos pdfs
                 this.PathPdfPrincipal = Path.Combine(this.PathArquivos, "PDF");
-                if (!Directory.Exists(this.PathPdfPrincipal))
-                    Directory.CreateDirectory(this.PathPdfPrincipal);
-
                 this.PathPdfFinal = Path.Combine(this.PathPdfPrincipal, EnumExtensions.GetDescription((Enum)this.TipoDocFiscal));
-                if (!Directory.Exists(this.PathPdfFinal))
-                    Directory.CreateDirectory(this.PathPdfFinal);
                 #endregion
 
 
@@ -117,29 +104,56 @@
 
                 #region Log do mês ano corrente
                 this.PathLogMesAno = Path.Combine(this.PathLog, strAux);
-                if (!Directory.Exists(this.PathLogMesAno))
-                    Directory.CreateDirectory(this.PathLogMesAno);
                 #endregion
 
 
                 #region ProcMesAno (xml anexos mes atual)
                 this.PathProcMesAno = Path.Combine(this.PathProc, strAux);
-                if (!Directory.Exists(this.PathProcMesAno))
-                    Directory.CreateDirectory(this.PathProcMesAno);
                 #endregion
 
 
                 #region pdfs do mês ano corrente
                 this.PathPdfMesAno = Path.Combine(this.PathPdfFinal, strAux);
-                if (!Directory.Exists(this.PathPdfMesAno))
-                    Directory.CreateDirectory(this.PathPdfMesAno);
                 #endregion
             }
             catch (Exception ex)
             {
-                // Any I/O failure surfaces as a plain Exception that carries only the original
-                // message, dropping the original type and stack trace.
-                throw new Exception(ex.Message);
+                // A path that cannot be derived fails here, before any folder is created. The
+                // message stays the original one and the cause goes along as InnerException.
+                throw new Exception(ex.Message, ex);
+            }
+
+            // Parents come before their children, so a failure names the outermost folder that
+            // could not be created.
+            string[] pastas =
+            {
+                this.PathArquivos,
+                this.PathLog,
+                this.PathProc,
+                this.PathPdfPrincipal,
+                this.PathPdfFinal,
+                this.PathLogMesAno,
+                this.PathProcMesAno,
+                this.PathPdfMesAno
+            };
+
+            foreach (string pasta in pastas)
+                CriarDiretorio(pasta);
+        }
+
+        /// <summary>
+        /// Cria a pasta informada, caso ela não exista, e identifica a pasta em caso de falha
+        /// </summary>
+        private static void CriarDiretorio(string caminho)
+        {
+            try
+            {
+                if (!Directory.Exists(caminho))
+                    Directory.CreateDirectory(caminho);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Não foi possível criar a pasta '{0}': {1}", caminho, ex.Message), ex);
             }
         }
 
